The inclusion and exclusion report always prints every event, so anyone checking one zone or one device has to read the whole list. Let whoever creates the report optionally give a search text, so that only events whose description contains it are listed, ignoring case. Rows should keep the number they have in the complete list. The page should show the search text and how many events match out of the total. The narrowed report should get its own file name, so it is not confused with the complete one. Without a search text, or with a blank one, the report must stay as it is now.

Today the report has a single constructor without parameters, and the loop over GetChronological writes a row for each event matching Evento_e.Esclusione. The only selection is that event kind. Nothing lets a caller say that only one zone or device matters, so the reader has to search the printed list by eye. The text they would search for is already at hand: EventDecode produces it for the third cell of each row.

That makes the decoded text the natural thing to match on. I could compare ev.EventInfo instead, but its layout is defined elsewhere and a user never sees it, whereas the decoded text is exactly what appears on the page. I also considered matching the timestamp. A short search such as a zone number would then hit dates and hours by accident, so I keep the search to the description alone.

The search text comes in through a second constructor that takes a string, and the existing constructor delegates to it with null. FAPReportBuilder creates the report with no arguments, and that call has to keep compiling and keep giving the full list. An optional parameter would also compile there, but a real parameterless constructor stays compatible with anything that creates the type in another way. The field is readonly, since a report is about one question from the moment it is created.

A blank search text should mean no search. A dialog with an empty box would probably pass blanks, and treating them literally would keep only the descriptions containing that run of spaces. So null, empty and whitespace all leave the field null, and any other value is trimmed before use. Matching goes through IndexOf with StringComparison.CurrentCultureIgnoreCase, because the texts are written for people and nobody should have to guess the capitals. That needs the System namespace imported.

Numbering deserves a decision. At present index starts at 1 and goes up at the end of each pass. If I skipped an event before that increment, the remaining rows would be renumbered from 1 and could not be matched against the full report. I prefer that a row keeps its number, so the counter has to advance before the skip. Taking the number at the top of the pass does this in one place, and the increment at the bottom goes away. The numbers refer to the list at the time of printing, so a later full report may number differently if events have been recorded since.

Suppose the chronology yields three events whose texts are, for illustration, "Esclusione zona 1", "Esclusione zona 2" and "Inclusione zona 1". The present loop writes rows 1, 2 and 3 whatever the reader is after. With the search text "ZONA 1" the new loop writes rows 1 and 3, skips the second event, and leaves index at 4, so the total is 3. With no search text the condition is never met, and rows 1, 2 and 3 come out with the same contents as now.

Gaps in the numbers would look like a fault on paper unless the page explains them. A paragraph above the table therefore gives the search text in quotes and the count, which for the example reads "ZONA 1" (2 / 3). I keep it free of words on purpose: a label would need a new entry in the language resources, and those live outside this class. It also covers the case with no match, where the table has only its heading row and the line shows 0 against the total. The paragraph is only added when a search is active.

The file name matters too. Both variants would otherwise be called Report_Cronologico_InclEscl.pdf, and a partial list could probably replace a complete one saved earlier, or be mistaken for it. The narrowed report takes the same name with _Filtro before the extension, and the complete report keeps its current name. I do not put the search text itself into the name, because it may hold characters that a file system refuses.

One thing still has to be checked in the base class: FillReport must run after construction, not from the base constructor, because the field is only set in the body of the derived one. Setting Filename there suggests that the build step comes later, so this is probably fine, but I want it confirmed before relying on it.

Tests should pin down four things. The parameterless constructor and a blank text both list everything, with the current file name and no extra paragraph. A search in different capitals finds the same events. Rows keep their original numbers when earlier events are skipped. A search without matches leaves the heading row, and the line above it shows zero and the full total.

@@ -2,8 +2,11 @@
  * Builds a portrait PDF with one table of inclusion and exclusion events, taken by filtering the
  * general chronology with Evento_e.Esclusione. FillReport selects the general chronology on the
  * shared ChronoDataModel instance and adds a bordered heading row. It then adds one row per event,
- * numbered from 1, with its timestamp and text from EventDecode.
+ * numbered from 1, with its timestamp and text from EventDecode. An optional search text narrows
+ * the table to the events whose decoded text contains it. Those rows keep the number they have in
+ * the complete list, and a line above the table gives the search text and the number of matches.
  */
+using System;
 using MigraDocCore.DocumentObjectModel;
 using MigraDocCore.DocumentObjectModel.Tables;
 using SirFire3.AppEngine.DataModel;
@@ -13,14 +16,35 @@
 {
     public class Report_Cronologico_InclEscl : FAPReport
     {
-        public Report_Cronologico_InclEscl() : base()
+        // Text that a decoded event must contain, or null when every event is listed.
+        private readonly string filtroTesto;
+
+        public Report_Cronologico_InclEscl() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a report that lists only the events whose decoded text contains the given text.
+        /// </summary>
+        /// <param name="testo">Text to search for, ignoring case. Null or blank lists every event.</param>
+        public Report_Cronologico_InclEscl(string testo) : base()
         {
             // Portrait with a 2cm left margin, next to a table that is 17cm wide in total.
             MySection.PageSetup.Orientation = MigraDocCore.DocumentObjectModel.Orientation.Portrait;
             MySection.PageSetup.TopMargin = "4.0cm";
             MySection.PageSetup.LeftMargin = "2.0cm";
 
-            Filename = "Report_Cronologico_InclEscl.pdf";
+            if (string.IsNullOrWhiteSpace(testo))
+            {
+                filtroTesto = null;
+                Filename = "Report_Cronologico_InclEscl.pdf";
+            }
+            else
+            {
+                // A partial list gets its own name, so that it is not taken for the complete one.
+                filtroTesto = testo.Trim();
+                Filename = "Report_Cronologico_InclEscl_Filtro.pdf";
+            }
         }
 
         protected override void SetReportHeader()
@@ -80,14 +104,26 @@
             // The counter starts at 1 and grows by one for each event returned, in the order the
             // sequence yields them.
             var index = 1;
-            // Only events matching Evento_e.Esclusione are yielded. An empty result leaves just
-            // the heading row.
+            // Events actually written to the table.
+            var trovati = 0;
+            // Only events matching Evento_e.Esclusione are yielded. An empty result, or a search
+            // text that matches nothing, leaves just the heading row.
             foreach (var ev in cronologico.GetChronological(AppEngine.Engine.Chronological.Cronologico.Evento_e.Esclusione, true))
             {
+                // Skipped events take a number too, so each row keeps its place in the full list.
+                var numero = index++;
+                string testo = AppEngine.Engine.Chronological.Cronologico.EventDecode(ev.EventType, ev.EventInfo);
+
+                if (filtroTesto != null && testo.IndexOf(filtroTesto, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    continue;
+                }
+                trovati++;
+
                 // Scrittura del report
-                msgrow[0] = index.ToString();
+                msgrow[0] = numero.ToString();
                 msgrow[1] = ev.Timestamp;
-                msgrow[2] = AppEngine.Engine.Chronological.Cronologico.EventDecode(ev.EventType, ev.EventInfo);
+                msgrow[2] = testo;
 
                 row = table.AddRow();
 
@@ -99,7 +135,13 @@
                 FAPReportUtils.SetCellBorder(row.Cells[0], CellBorder.Left | CellBorder.Right);
                 FAPReportUtils.SetCellBorder(row.Cells[1], CellBorder.Right);
                 FAPReportUtils.SetCellBorder(row.Cells[2], CellBorder.Right);
-                index++;
+            }
+
+            if (filtroTesto != null)
+            {
+                // Shows that the list is partial: search text, matching events / all events.
+                MySection.AddParagraph("\"" + filtroTesto + "\" (" + trovati + " / " + (index - 1) + ")");
+                MySection.Add(new Paragraph());
             }
 
             // Add the table to the document
